Guild counts are kept as full integers, but the guild stats command carries each one in a single byte. A guild with 300 treasures is therefore announced as having 44, one with 256 as having none, and a count that slips below zero arrives as a large number. Clients should instead receive the nearest value the command can carry: 255 for anything above that, and 0 for anything negative. Counts from 0 to 255 must arrive exactly as now, the server's own stored counts must stay exact, and the command's format must not change.

GetNetCommand keeps one SetGuildStatsCommand, creates it on first use and then calls _command.Set(this), so the command reads straight from the live stats object. The counts on this side are ints with no upper bound applied on the way out. Set copies Guild.Id and then casts each of the sixteen counts, from MemberCount to GuildHallCountVault, to a byte. That cast is where the information is lost, and nothing before it checks that the number fits.

In C# an explicit int to byte cast in the default unchecked context keeps only the low eight bits. The result is not merely imprecise, it is misleading: one more treasure can turn a full collection into an empty one. Room counts matter too, because the client's guild panel prints a level and its room selection panel reads a built count per map type, both probably fed by what this command delivers. Rooms are unlikely to get that high, but relics and treasures look like things a long-lived guild could pile up.

A few values make it concrete. With TreasureCount at 300, the present code hands 300 to Set and 44 goes out; with the new code Set is handed 255 and 255 goes out. With MemberCount at -1, today's cast gives 255, whereas the new code hands over 0. With RelicCount at 12, both hand over 12 and the cast leaves it alone. The limits themselves, 0 and 255, also pass through untouched, so the only results that differ are those that are wrong now.

The tempting place for a limit is the property setters, but I don't want it there. They write to the database object, so a limit would damage the server's own record: a guild with 300 treasures would be stored as 255, and a later decrement from that figure would give 254 instead of 299. Limiting in the getters has a similar fault, since server code reading a count would get the shortened figure as well. The restriction belongs to sending and should apply only there.

Widening the command's fields would carry the true number, but it changes the wire format and both ends would have to move together. That is a larger decision than this defect calls for. Limiting inside Set is also possible, yet the stats object already decides what it gives the command, and doing it at that handover leaves the command as a plain copy of whatever it receives.

So I give Set a second GuildStats built for the same Guild, whose DbObj is filled with limited copies of the sixteen counts. Set needs a GuildStats, and it takes Guild.Id from it, so the id is the same one as before. I create this object once and keep it, in the way _command is already kept, and give it a fresh DbGuildStats on each call. Assigning DbObj directly raises no OnChanged, so preparing a send cannot itself announce a change. Swapping the live object's DbObj for a moment would avoid the second instance, but anything reading the counts meanwhile would see the wrong ones.

The cost is one small allocation per send, which I accept for keeping the live object untouched. The reuse has the same limits as the existing reused command: two sends prepared at once for one guild would already share _command, so I am not adding a new kind of hazard. The comments that say the command is refilled with this object's values need to mention the limit, since that would otherwise be untrue for large or negative counts.

A test should set each of the sixteen counts to a different in-range value and check that every one reaches the matching command field, because a mixed-up pair is the easiest mistake in a copy like this. It should then try -1, 0, 255, 256 and 300 on at least one count and expect 0, 0, 255, 255 and 255. Finally it should confirm that the original stats still report 300 after the command is built, and that building it raises no change.

@@ -3,7 +3,7 @@
  * room, in a replaceable database object. Guarded setters call OnChanged only when a value really
  * changes. Two sums are derived from the room counts, and a lookup maps a map type to its room
  * count. When sent, the owning guild gets the same session and tested set, and one reused command
- * is refilled from the current values.
+ * is refilled from the current values, each held within the 0 to 255 that the command can carry.
  */
 using System.Collections.Generic;
 using ThePit.Logic.Battles;
@@ -29,6 +29,7 @@
         #region Private Fields
 
         private SetGuildStatsCommand _command;
+        private GuildStats _sendStats;
 
         #endregion
 
@@ -148,6 +149,51 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the counts into a separate stats object, each held within what the command can
+        /// carry, so that this object's DbObj keeps the exact values and no OnChanged is called.
+        /// </summary>
+        private GuildStats GetSendStats()
+        {
+            if (_sendStats == null)
+                _sendStats = new GuildStats(Guild);
+
+            _sendStats.DbObj = new DbGuildStats
+            {
+                MemberCount = ToSentCount(MemberCount),
+                RelicCount = ToSentCount(RelicCount),
+                TreasureCount = ToSentCount(TreasureCount),
+                GuildHallCountBarracks = ToSentCount(GuildHallCountBarracks),
+                GuildHallCountCorridor = ToSentCount(GuildHallCountCorridor),
+                GuildHallCountEntrance = ToSentCount(GuildHallCountEntrance),
+                GuildHallCountReliquary = ToSentCount(GuildHallCountReliquary),
+                GuildHallCountForge = ToSentCount(GuildHallCountForge),
+                GuildHallCountLibrary = ToSentCount(GuildHallCountLibrary),
+                GuildHallCountGallery = ToSentCount(GuildHallCountGallery),
+                GuildHallCountCasino = ToSentCount(GuildHallCountCasino),
+                GuildHallCountArena = ToSentCount(GuildHallCountArena),
+                GuildHallCountPrison = ToSentCount(GuildHallCountPrison),
+                GuildHallCountShrine = ToSentCount(GuildHallCountShrine),
+                GuildHallCountGauntlet = ToSentCount(GuildHallCountGauntlet),
+                GuildHallCountVault = ToSentCount(GuildHallCountVault)
+            };
+
+            return _sendStats;
+        }
+
+        /// <summary>
+        /// The command stores each count in a byte: 300 gives 255, -1 gives 0 and 12 stays 12.
+        /// </summary>
+        private static int ToSentCount(int count)
+        {
+            if (count < 0) return 0;
+            return count > byte.MaxValue ? byte.MaxValue : count;
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -164,14 +210,15 @@
         }
 
         /// <summary>
-        /// Reuses one command instance, refilled with this object's values on each call.
+        /// Reuses one command instance, refilled on each call with this object's values, where a
+        /// count below 0 is sent as 0 and one above 255 as 255.
         /// </summary>
         protected override ISbNetCommand GetNetCommand()
         {
             if (_command == null)
                 _command = new SetGuildStatsCommand();
 
-            _command.Set(this);
+            _command.Set(GetSendStats());
 
             return _command;
         }
